Every map option set on the control goes out to the map the moment its setter is called. A form that sets up the center, dragging, zoom and controls together therefore sends a string of separate updates, and the map passes through half-configured states on the way. Callers need a way to group several option changes, so that each changed option goes out once, with its last value, when the group is closed. Groups should nest, and closing one that was never opened should be reported as an error. Setters used outside a group must behave as they do today.

Each option setter ends the same way: it stores the value in a field and hands that field straight to a collaborator. Double click zoom goes into doubleClickZoomEnabled and out through dataLayerClient.SetFlagTwo, dragging goes out through SetFlagThree, the type control through SetFlagFive, the pan control through SetFlagSeven. The center follows the same pattern, with centerPoint passed to eventRouter.SetLatLng. Storing and sending are one step, and nothing lets a caller have the first without the second.

That is fine for one change from a checkbox. It is awkward when a form wants to move the map and switch several controls as one logical step. Six setters mean six sends, and whatever is on the other side sees every combination in between. If the same option is set twice during such a setup, both values go out, although only the last one matters.

The fields already hold everything needed to do better. A setter does not send its argument; it sends the field it has just written. So a send can happen later and still be right, provided something remembers which options are waiting. I do not need to queue values, only a set of option identities. A small private flags enum, MapOptionUpdates, with one member per settable option is enough for that, and the last value wins without any extra logic.

For the public side I choose a pair of methods, BeginMapOptionsUpdate and EndMapOptionsUpdate. The control lives in Windows Forms, where paired calls such as BeginUpdate and EndUpdate on list controls are the familiar way to say the same thing. A single method taking a bag of optional values is the obvious alternative, but it would duplicate each setter's handling and need widening for every new option. With the pair, existing setter calls stay exactly as they are and are simply bracketed.

Another option is to queue a delegate per setter call. That keeps the SetFlag number beside each field, but two calls for one option would queue two sends unless I add keys, and the keys would amount to the same enum. I prefer to collect the sends in one private method, SendMapOptions, which tests each enum bit and makes the matching call. The odd mapping of fields to numbers, such as isReady to flag one or isAutoPanEnabled to flag five, then sits together and can be read at a glance.

Each setter now finishes by calling ForwardMapOption with its own enum member. When no group is open, ForwardMapOption passes that single member to SendMapOptions, which makes the one call the setter used to make, with the same field, before the setter returns. When a group is open, it only adds the member to pendingMapOptions. The earlier part of each setter keeps its place, so initialization is still triggered by the setter and not postponed until the group closes.

Take a caller that runs SetMapDraggable(true), then SetMapDraggable(false), then SetMapCenter with latitude 35 and longitude 139. Under the present lines that produces SetFlagThree(true), SetFlagThree(false) and SetLatLng(centerPoint), three sends in call order. Outside a group the new code gives exactly the same three. Inside a group none of them happens during the setters; closing the group gives SetLatLng(centerPoint) with the new coordinates and then SetFlagThree(false), two sends in all.

That example also shows that order inside a group is fixed by SendMapOptions and not by the caller: center first, then the flags in ascending number. I think this is the right contract. The options look independent of each other, and replaying call order would raise the question of where an option set twice belongs. It does deserve a test, so that the order is a decision and not an accident.

Nesting matters because a helper that groups its own changes may be called from a form that has already opened a group. A depth counter handles it. With two opens, the first close takes mapOptionsUpdateDepth from 2 to 1 and returns without sending; the second takes it to 0 and sends what both levels collected. A plain boolean would send at the inner close and defeat the outer group.

Closing without opening is a programming mistake. If the counter were allowed to go to -1, the next open would bring it only to 0, and that group would silently send everything at once. So EndMapOptionsUpdate throws InvalidOperationException when the depth is 0, before changing anything. An empty group is harmless: pendingMapOptions is None, no bit matches, and nothing goes out.

A failed send needs a thought too. EndMapOptionsUpdate copies the pending set and resets it before sending, and the depth is already 0 by then. If one call throws, the exception reaches the caller and the options after it are not sent, but the next group starts clean and does not repeat stale entries. The fields keep their values, so calling the setter again repairs the situation. Callers should close the group in a finally block, because a group left open holds back every later option change; the summary on BeginMapOptionsUpdate says so.

Two consequences of sending late are worth stating. centerPoint is still updated in place while a group is open, so anything that already holds that object sees the new coordinates before eventRouter is told about them. And because the flags are read at send time, other code that writes a field such as isReady during an open group would influence what goes out. Probably nothing does so in the middle of a setup, but isReady is a general enough name that its other uses should be checked.

What a getter returns while a group is open depends on the reader methods passed to GetOptionAsync. They probably ask the live map, in which case they report the old value until the group closes, which is what the grouping means. The counter and pending set have no locking; as this is a control, I expect the setters to be called on the UI thread. The opening comment of the file says that setters forward the field through a SetFlag call themselves, so it has to be rewritten to describe the new route.

Tests should record the calls made to dataLayerClient and eventRouter. They should pin that each of the six setters outside a group makes its one call with the right value; that a group makes none until the outermost close; that an option set twice goes out once with the second value; that the fixed order holds; that untouched options are not sent; and that an unmatched close throws and leaves a following group working. How those two collaborators can be replaced in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Map options are read and written through pairs of members on the map control. Each getter passes
  * a reader method to GetOptionAsync and returns the resulting task. Each setter first calls
- * canvas.EnsureInitialized, then stores the value in a field, then forwards that field to
- * dataLayerClient through a numbered SetFlag call. The center setter instead updates centerPoint
- * and hands it to eventRouter.
+ * canvas.EnsureInitialized, then stores the value in a field, then names the changed option to
+ * ForwardMapOption. The center setter updates centerPoint in place as its field. ForwardMapOption
+ * sends the option at once, or holds it back while a BeginMapOptionsUpdate call is open.
+ * SendMapOptions is the one place that maps each option to its numbered SetFlag call on
+ * dataLayerClient or, for the center, to eventRouter.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -58,8 +61,7 @@
             centerPoint.CopyFrom(
                 mapCenter);
 
-            eventRouter.SetLatLng(
-                centerPoint);
+            ForwardMapOption(MapOptionUpdates.Center);
         }
 
         public Task<bool> GetMap45DegreeImageryEnableAsync()
@@ -78,8 +80,7 @@
             // receives.
             isReady = enable;
 
-            dataLayerClient.SetFlagOne(
-                isReady);
+            ForwardMapOption(MapOptionUpdates.Imagery45Degree);
         }
 
         public Task<bool> GetMapDoubleClickZoomEnableAsync()
@@ -96,8 +97,7 @@
 
             doubleClickZoomEnabled = enable;
 
-            dataLayerClient.SetFlagTwo(
-                doubleClickZoomEnabled);
+            ForwardMapOption(MapOptionUpdates.DoubleClickZoom);
         }
 
         public Task<bool> GetMapDraggableAsync()
@@ -116,8 +116,7 @@
             // same name.
             this.draggable = draggable;
 
-            dataLayerClient.SetFlagThree(
-                this.draggable);
+            ForwardMapOption(MapOptionUpdates.Draggable);
         }
 
         public Task<bool> GetMapKeyboardShortcutsEnableAsync()
@@ -140,8 +139,7 @@
             // This setter stores the value in isAutoPanEnabled and sends it as flag five.
             isAutoPanEnabled = enable;
 
-            dataLayerClient.SetFlagFive(
-                isAutoPanEnabled);
+            ForwardMapOption(MapOptionUpdates.TypeControl);
         }
 
         public Task<bool> GetMapOverviewControlEnableAsync()
@@ -161,8 +159,104 @@
             // uses with flag two.
             isDoubleClickZoom = enable;
 
-            dataLayerClient.SetFlagSeven(
-                isDoubleClickZoom);
+            ForwardMapOption(MapOptionUpdates.PanControl);
+        }
+
+        [Flags]
+        private enum MapOptionUpdates
+        {
+            None = 0,
+            Center = 1,
+            Imagery45Degree = 2,
+            DoubleClickZoom = 4,
+            Draggable = 8,
+            TypeControl = 16,
+            PanControl = 32
+        }
+
+        private int mapOptionsUpdateDepth;
+        private MapOptionUpdates pendingMapOptions = MapOptionUpdates.None;
+
+        /// <summary>
+        /// Hold back option changes until the matching EndMapOptionsUpdate call. Calls can be nested.
+        /// Call EndMapOptionsUpdate in a finally block, or later changes stay held back.
+        /// </summary>
+        public void BeginMapOptionsUpdate()
+        {
+            mapOptionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close the latest BeginMapOptionsUpdate call. Closing the outermost one sends every option
+        /// set in between once, with its last value.
+        /// </summary>
+        public void EndMapOptionsUpdate()
+        {
+            if (mapOptionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndMapOptionsUpdate was called without a matching BeginMapOptionsUpdate.");
+            }
+
+            mapOptionsUpdateDepth--;
+
+            if (mapOptionsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The pending set is cleared before sending, so a send that throws leaves nothing behind
+            // for the next group.
+            MapOptionUpdates options = pendingMapOptions;
+            pendingMapOptions = MapOptionUpdates.None;
+
+            SendMapOptions(options);
+        }
+
+        private void ForwardMapOption(MapOptionUpdates option)
+        {
+            if (mapOptionsUpdateDepth > 0)
+            {
+                pendingMapOptions |= option;
+                return;
+            }
+
+            SendMapOptions(option);
+        }
+
+        private void SendMapOptions(MapOptionUpdates options)
+        {
+            // The fields are read here, at send time, so a held back option goes out with its last
+            // value. The order is fixed and does not follow the order of the setter calls.
+            if ((options & MapOptionUpdates.Center) != 0)
+            {
+                eventRouter.SetLatLng(centerPoint);
+            }
+
+            if ((options & MapOptionUpdates.Imagery45Degree) != 0)
+            {
+                dataLayerClient.SetFlagOne(isReady);
+            }
+
+            if ((options & MapOptionUpdates.DoubleClickZoom) != 0)
+            {
+                dataLayerClient.SetFlagTwo(doubleClickZoomEnabled);
+            }
+
+            if ((options & MapOptionUpdates.Draggable) != 0)
+            {
+                dataLayerClient.SetFlagThree(draggable);
+            }
+
+            if ((options & MapOptionUpdates.TypeControl) != 0)
+            {
+                dataLayerClient.SetFlagFive(isAutoPanEnabled);
+            }
+
+            if ((options & MapOptionUpdates.PanControl) != 0)
+            {
+                dataLayerClient.SetFlagSeven(isDoubleClickZoom);
+            }
         }
     }
 }
